An issuer configuration exposes its customer links only as one untyped list, although every link carries validity start and end dates. Code that needs the links in force on a given day has to cast entries and compare dates itself, with room for mistakes on open or boundary dates. Make it possible to ask a link, and the whole configuration, what is valid on a given day.

SoggettoFatturanteCliente holds DataInizioValidita, DataFineValidita and DataCessazione as nullable dates with plain get and set, and nothing there says whether the link is in force on a particular day. InvoiceIssuerConfig hands out the links through LinkCustomerToII, which returns the raw ArrayList. Anyone who wants only the current customers of an issuer therefore has to walk that list, cast each entry and write the date comparison by hand. Master data records are already selected elsewhere with a call of the form IsValidAt(today), so links are the awkward case.

I put the date rule on the link itself as IsValidAt, because the link owns the two dates, and I let the configuration offer GetLinkCustomerToIIValidAt, which only filters. Putting the comparison inside the configuration would leave a single link unable to answer the question. Changing LinkCustomerToII to return a filtered list is not an option: callers probably fill the configuration through that property, so it has to keep returning the full, live list. The filter reads entries as SoggettoFatturanteCliente, since the validity dates are all it needs, and it returns an ArrayList to match the property next to it.

The rule is inclusive at both ends and works on whole days. A null start or a null end leaves that side open, so a link with neither date is always valid. I cut both the stored bound and the requested date to their date part. Otherwise a link ending on 31 December 2023 at midnight would be rejected for 31 December 2023 at 15:30, although it is still that last day. DataCessazione stays out of the decision: it is a separate date from the validity period, and whether a cessation should also end validity is a business question I do not want to settle silently. The comment on the method says so, and a caller can still check that date separately.

Take a configuration with two links, the first valid from 1 January 2023 to 31 December 2023, the second from 1 March 2024 with no end. Today LinkCustomerToII gives both, whatever day the caller has in mind. With the new call, 31 December 2023 at 15:30 gives only the first link, 1 March 2024 gives only the second, and 15 January 2024 gives an empty list rather than null.

The result is a new list holding the same link objects in their existing order. Changing a link found this way therefore reaches the configuration, while removing it from the result does not. No field is added, so the serialized state of both classes keeps its shape. Tests should pin down the first and last day with a time of day present, the day before the start and the day after the end, each open side, a link past its DataCessazione but within its validity dates, and that the full list is untouched after filtering.

@@ -527,6 +527,22 @@
 		public SoggettoFatturante InvoiceIssuer { get { return _invoiceIssuer; } }
 		public System.Collections.ArrayList LinkCustomerToII { get { return _linkCustomerToII; } }
 		/// <summary>
+		/// Returns a new list with the links of LinkCustomerToII that are valid on the day of pDate,
+		/// in the same order; it is empty when none is valid. The entries are the same instances, so
+		/// changes made to a link reach this configuration, while adding to or removing from the
+		/// returned list does not.
+		/// </summary>
+		public System.Collections.ArrayList GetLinkCustomerToIIValidAt(DateTime pDate) {
+			var validLinks = new System.Collections.ArrayList();
+			foreach (SoggettoFatturanteCliente entry in _linkCustomerToII) {
+				if (entry.IsValidAt(pDate)) {
+					validLinks.Add(entry);
+				}
+			}
+			return validLinks;
+		} // fine GetLinkCustomerToIIValidAt
+
+		/// <summary>
 		/// True when the issuer reports a change; otherwise the link entries are scanned and the
 		/// loop stops at the first modified one. Example: issuer unchanged, links [false, true,
 		/// false] stops at index 1 and returns true. The issuer is dereferenced without a null
@@ -662,6 +678,21 @@
 		public System.Nullable<System.DateTime> DataFineValidita { get { return _Date.Get(_datafine); } set { _datafine = _Date.Set(value); } }
 		public System.Nullable<System.DateTime> DataCessazione { get { return _Date.Get(_datacessazione); } set { _datacessazione = _Date.Set(value); } }
 		/// <summary>
+		/// True when the day of pDate lies between DataInizioValidita and DataFineValidita, both
+		/// days included. A null bound counts as open and the time of day is ignored on both sides.
+		/// DataCessazione is not considered.
+		/// </summary>
+		public bool IsValidAt(DateTime pDate) {
+			if (DataInizioValidita != null && ((DateTime)DataInizioValidita).Date > pDate.Date) {
+				return false;
+			}
+			if (DataFineValidita != null && ((DateTime)DataFineValidita).Date < pDate.Date) {
+				return false;
+			}
+			return true;
+		} // fine IsValidAt
+
+		/// <summary>
 		/// identificativo del soggetto fatturante
 		/// </summary>
 		public string IdSoggetto { get { return _idsoggetto; } set { _idsoggetto = value; } }
